ScriptDate quietly swaps or rejects bad input, and nothing records it. A NaN or infinite date part becomes MaxTime, an unusable millisecond count is clamped to a limit, and a DateTime outside the valid range is kept but then counts as invalid. Parts that cannot form a date throw an exception that does not say which values were passed. When a chart axis shows blank or absurd dates, there is nothing to trace back. We want a warning in the application's standard trace output for each case, giving the offending values. Stored dates and thrown exceptions must stay exactly as they are.

ScriptDate accepts almost anything a chart calculation hands it, and that tolerance is the trouble when a chart goes wrong. The constructor that takes separate parts stores MaxTime as soon as one of them is NaN or infinite. The one that takes a nullable millisecond count sends NaN and anything above MaxTime to MaxTime, and anything below MinTime to MinTime. In neither case does anything record that the input was replaced, so by the time a label looks wrong the original value is gone.

There is a third quiet path. setLocalTime stores whatever DateTime it receives and derives p_time from it, without looking at the result. If that count lies above MaxValidTime or below MinValidTime, IsInvalid becomes true, and from then on getters return NaN, comparisons return false and ToString returns empty. These effects feed each other: the chart code builds new dates from getFullYear and getMonth of an existing one, so a single invalid date can probably turn into NaN parts for the next.

The fourth case is loud but unhelpful. Finite parts go through Convert.ToInt32 and then into ToDateTime. A year of 3,000,000,000 overflows the conversion, and day 32 is refused when the DateTime is built. The framework exception says that something is out of range, but not which year, month and day were supplied, and those are what somebody needs to find the faulty calculation.

I want to report each of these where the decision is taken, because only there is the raw input still at hand. Putting one message into SetDate looks tempting, since both replacements end there, but it receives only the final long. It could not tell NaN from a count that is too large, and it could not tell a replaced value from one that legitimately equals the limit. So the two constructors report their own substitutions and SetDate stays silent, which also means each replacement produces one message and not two.

For the destination I choose Trace.TraceWarning. It needs nothing beyond the standard library and reaches whatever listeners the host application has attached to Trace. A dedicated TraceSource would offer finer filtering, but by default it writes only to its own listener collection, so a host that already collects Trace output would miss the messages until it configured the source. These calls are conditional on the TRACE symbol, so I still have to check that the release build defines it. Without it the messages vanish, while the date behaviour is unaffected.

For parts that cannot form a date, I wrap only the conversion and the ToDateTime call, catch the argument and overflow exceptions, write the warning and rethrow with a bare throw. The caller gets the same exception object. Catching in the constructor, not inside ToDateTime, matters because the overflow happens while the arguments are being converted, before ToDateTime is entered. It also lets the message show the parts as the caller passed them. The month there is zero-based, so the text says so; otherwise a reader would be off by one month when comparing the log with a calendar.

Take the parts 2024, 0, 32, 0, 0, 0, 0. Today month 0 becomes 1, day 32 is rejected and an ArgumentOutOfRangeException escapes with no mention of 32. Afterwards the same exception escapes, but it is preceded by a warning containing year=2024, zero-based month=0, date=32 and the four zero time parts. With double.NaN passed as the millisecond count, the object holds MaxTime both before and after; the difference is a warning that gives NaN, the name MaxTime and the number actually stored.

Some inputs should remain quiet. A null count still means the epoch, which is a deliberate default and not a repair, so it gets no message. A count exactly equal to MaxTime or MinTime is not clamped, because both comparisons are strict, and so it is not reported either. Fractions are still rounded without comment. In setLocalTime the check runs after both fields are assigned, so IsInvalid judges the new date and not the previous one. The methods that shift a date by hours or minutes also go through setLocalTime, so a shift that leaves the valid range is covered as well.

Numbers are formatted with the invariant culture, so a log from a machine with a comma as decimal separator reads the same as any other. The cost falls only on abnormal input, apart from one extra range check in setLocalTime. A chart fed with many bad values will write many warnings; I accept that, since repetition itself points to the data and suppressing it would need shared state in a small value-like class.

Tests should attach a listener to Trace and pin four things: NaN parts, a clamped count, an out-of-range DateTime and an impossible day each yield exactly one warning with the input in it. They should also assert that valueOf is unchanged for the substitutions, that the exception type for day 32 and for an overflowing year is the same as now, and that an ordinary date and a null count write nothing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     /// <summary>
@@ -32,13 +34,29 @@
             _timeZoneInfo = tzi ?? TimeZoneInfo.Local;
             if (!IsValidNumber(year) || !IsValidNumber(month + 1) || !IsValidNumber(date) ||
                       !IsValidNumber(hours) || !IsValidNumber(minutes) || !IsValidNumber(seconds) ||
-                      !IsValidNumber(milliseconds)) this.SetDate(MaxTime);
+                      !IsValidNumber(milliseconds))
+            {
+                Trace.TraceWarning("ScriptDate: a date part is not a finite number, MaxTime is stored instead ({0}).",
+                    DescribeParts(year, month, date, hours, minutes, seconds, milliseconds));
+                this.SetDate(MaxTime);
+            }
             else
             {
                 // Convert.ToInt32 rounds to the nearest integer, so month 0 becomes January (1).
                 // An out-of-range part such as day 32 makes the DateTime constructor throw rather
                 // than roll over.
-                DateTime localDate = this.ToDateTime(Convert.ToInt32(year), Convert.ToInt32(month + 1), Convert.ToInt32(date), Convert.ToInt32(hours), Convert.ToInt32(minutes), Convert.ToInt32(seconds), Convert.ToInt32(milliseconds));
+                DateTime localDate;
+                try
+                {
+                    localDate = this.ToDateTime(Convert.ToInt32(year), Convert.ToInt32(month + 1), Convert.ToInt32(date), Convert.ToInt32(hours), Convert.ToInt32(minutes), Convert.ToInt32(seconds), Convert.ToInt32(milliseconds));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    // The framework message does not name the values, so record them here.
+                    Trace.TraceWarning("ScriptDate: the date parts do not form a date, {0} is thrown ({1}).",
+                        ex.GetType().Name, DescribeParts(year, month, date, hours, minutes, seconds, milliseconds));
+                    throw;
+                }
                 this.setLocalTime(localDate);
             }
         }
@@ -66,9 +84,15 @@
             if (value != null)
             {
                 if (value > MaxTime || double.IsNaN(value.Value))
+                {
                     date = MaxTime;
+                    TraceClamp(value.Value, "MaxTime", date);
+                }
                 else if (value < MinTime)
+                {
                     date = MinTime;
+                    TraceClamp(value.Value, "MinTime", date);
+                }
                 else
                     date = Convert.ToInt64(value);
             }
@@ -86,7 +110,7 @@
             get
             {
                 // Getters return NaN, comparisons return false and ToString returns empty when
-                // this holds.
+                // this holds. setLocalTime traces a warning when it stores such a date.
                 return (p_time > MaxValidTime || p_time < MinValidTime || !_dateTime.HasValue) ;
             }
         }
@@ -97,6 +121,10 @@
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds, truncating
             // sub-millisecond ticks. For example, UTC epoch plus 10,000,000 ticks gives 1000.
             this.p_time = (value.ToUniversalTime().Ticks - TicksAtEpoch) / 10000L;
+            // The date is stored all the same; the warning explains later NaN or empty results.
+            if (this.IsInvalid)
+                Trace.TraceWarning("ScriptDate: {0} is outside the valid range, the date is treated as invalid.",
+                    value.ToString("o", CultureInfo.InvariantCulture));
         }
         private void SetDate(Int64 value)
         {
@@ -104,6 +132,23 @@
             // Reverses the conversion in setLocalTime and stores the result as a Local-kind
             // DateTime.
             this._dateTime = new DateTime(p_time * 10000L + TicksAtEpoch, DateTimeKind.Utc).ToLocalTime();
+        }
+        /// <summary>
+        /// Reports a millisecond count that was replaced by one of the limits.
+        /// </summary>
+        private static void TraceClamp(double value, string limitName, long limit)
+        {
+            Trace.TraceWarning("ScriptDate: {0} is not a storable millisecond count, {1} ({2}) is stored instead.",
+                value.ToString("R", CultureInfo.InvariantCulture), limitName, limit);
+        }
+        /// <summary>
+        /// Lists the date parts as the caller passed them, so the month is still zero-based.
+        /// </summary>
+        private static string DescribeParts(double year, double month, double date, double hours, double minutes, double seconds, double milliseconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "year={0}, zero-based month={1}, date={2}, hours={3}, minutes={4}, seconds={5}, milliseconds={6}",
+                year, month, date, hours, minutes, seconds, milliseconds);
         }
         private DateTime ToDateTime(int year, int month, int day, int hours = 0, int mintues = 0, int seconds = 0, int miliseconds = 0)
         {
